Loading another project or starting a new one replaces the user's current project state, and nothing in the project store offers to keep that state first. A caller who wants the current work preserved has to call the save method and then the load or new-project method. Each call opens its own data manager and commits on its own, so the save and the switch are never committed together. I want an opt-in setting on the store that saves the current project before a load or a new project, within the same commit. The default must keep today's behaviour.

Every public method in the store follows the same shape. It opens a `StateDataManager` for the user with `Config.ConnectionString()` and `Data`. If `dataManager.User` is not null, it does one operation and, except in the two `GetAvailableProjects` overloads, then calls `CommitChanges`. `LoadProject` calls `dataManager.LoadProject(projectId)` and commits. `NewProject` calls `dataManager.NewProject()`, commits, and then maps the returned `Project` into a `ProjectModel`. `SaveCurrentProjectToLastSave` calls `dataManager.SaveProject()` and commits. None of them does more than one step.

Loading a project or creating a new one makes a different project the user's current one. Whatever the user changed in the current project since its last save is probably overwritten in the state store at that point. The store can already save that state, but only through a separate call. A caller wanting "save, then switch" has to call `SaveCurrentProjectToLastSave(userId)` and then `LoadProject(projectId, userId)`. That is two data managers and two commits. If the second call fails, the save is already committed and the switch is not. The calls are not one unit of work, and every caller has to remember to make both.

I want one setting on the store that turns the save-first behaviour on. I considered adding overloads with a bool parameter to `LoadProject` and `NewProject`. I rejected that for two reasons. It doubles the methods that callers pick between. It also makes the choice per call, when it is really a policy of how the application uses the store. A setting on the store instance fits the class better. The class already keeps its collaborator, `_data`, as a protected field with a public getter and receives it through the constructor. A second field, `_saveCurrentBeforeSwitch`, can follow the same pattern. It gets a public `SaveCurrentBeforeSwitch` property and a constructor overload that takes the flag.

The default must be false. The existing constructor `ProjectDatabaseStore(ISelectData data)` keeps its signature and leaves the field at false. Whatever creates the store today, probably a dependency registration, keeps getting exactly today's behaviour. The new constructor, `ProjectDatabaseStore(ISelectData data, bool saveCurrentBeforeSwitch)`, chains to the existing one with `: this(data)` and then sets the flag. The assignment of `_data` therefore stays in one place.

The property is settable as well as readable. A store built through the one-argument constructor can then be switched on without being rebuilt. I keep the protected field beside the public property, in the same form as `_data` and `Data`. That keeps the Variables region consistent.

The save itself has to happen inside the same `using` block and before the single `CommitChanges` call. The save and the switch then go out together. Putting it in the same data manager is the key point. It is what makes this different from the caller's two-call workaround. If `dataManager.LoadProject` or `dataManager.NewProject` throws, `CommitChanges` is never reached. The save is then probably not committed either, assuming `StateDataManager` discards uncommitted work on dispose. I will keep that assumption in mind and check it against the data manager.

I put the conditional save in one private helper, `SaveCurrentProjectIfRequested(StateDataManager dataManager)`, in its own Helpers region. `LoadProject` and `NewProject` each call it just before their own operation. The helper is private rather than protected because I am not sure `StateDataManager` is public. A protected member of a public class taking an internal type would not compile, while a private one is always fine. The helper only calls `dataManager.SaveProject()`, the same call `SaveCurrentProjectToLastSave` already uses. No new data-manager API is involved.

Both call sites sit inside the existing `if (dataManager.User != null)` checks. When the user is unknown, nothing is saved and nothing is switched, exactly as today. `LoadProject` still returns nothing. `NewProject` still returns the mapped `ProjectModel` or null, because the mapping after the `using` block is untouched.

I leave `SaveProjectAsNew` out deliberately. It copies the given `ProjectModel` into `dataManager.User.Project` with `InjectFrom`, stamps `LastUpdate` and calls `dataManager.SaveProjectAsNew()`. That is "save as" semantics: the incoming model is most likely the edited current project, and the original saved project should not change. Saving the current state first would write the in-progress state over the original project's last save, which is what "save as" is meant to avoid. `GetAvailableProjects` only reads, so the option has no meaning there. `SaveCurrentProjectToLastSave` already saves.

Example with the default constructor: `LoadProject(p2, u1)` for a known user runs `dataManager.LoadProject(p2)` and then `CommitChanges()`. This is exactly what happens now. Any unsaved edits to the current project are probably replaced by p2's state. With `new ProjectDatabaseStore(data, true)`, the same call runs `SaveProject()`, then `LoadProject(p2)`, then one `CommitChanges()`. The current project's state is written to its last save in the same commit that switches to p2.

Second example, `NewProject(u1)` with the flag on. The helper runs `SaveProject()`. Then `dataManager.NewProject()` returns the new `Project`, and one commit covers both steps. The method then returns a `ProjectModel` injected from that project, as before. With the flag off, the sequence is just `NewProject()` and `CommitChanges()`, unchanged. For an unknown user, `dataManager.User` is null in both cases. The method returns null and saves nothing.

The doc comments need updating so they stay true. The summaries of `LoadProject` and `NewProject` should say that the current project is saved first in the same commit when `SaveCurrentBeforeSwitch` is set. The original constructor's summary should state that it leaves the current project unsaved before a switch. The class summary gets a remarks paragraph describing the option. `IProjectDatabaseStore` does not change. The option belongs to this concrete store's configuration, not to the contract, so callers using the interface compile and behave as they do now.

Tests should pin down several things. With the one-argument constructor, `SaveCurrentBeforeSwitch` is false and a load does not save the current project. With the two-argument constructor set to true, a load and a new project each save the current project before switching and commit once. Setting the property after construction has the same effect as the constructor flag. When the user id matches no user, neither method saves anything and `NewProject` still returns null. `SaveProjectAsNew` behaves identically whatever the flag is. Checking "saved before switching" probably needs a test database or a fake data store, because the data manager is created inside each method.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Project data service for Select Business web.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="SaveCurrentBeforeSwitch"/> is set, the current project is saved
+    /// to its last save before another project is loaded or a new project is created,
+    /// in the same commit as the switch. By default the current project is not saved.
+    /// </remarks>
     public class ProjectDatabaseStore : IProjectDatabaseStore
     {
         #region IProjectDatabaseStore implementation
@@ -95,7 +100,8 @@
         }
 
         /// <summary>
-        /// LoadProject implementation.
+        /// LoadProject implementation. When <see cref="SaveCurrentBeforeSwitch"/> is set,
+        /// the current project is saved to its last save first, in the same commit.
         /// </summary>
         /// <param name="projectId">Id of project to load.</param>
         /// <param name="userId">Current user id.</param>
@@ -105,6 +111,7 @@
             {
                 if (dataManager.User != null)
                 {
+                    SaveCurrentProjectIfRequested(dataManager);
                     dataManager.LoadProject(projectId);
                     dataManager.CommitChanges();
                 }
@@ -112,7 +119,8 @@
         }
 
         /// <summary>
-        /// NewProject implementation.
+        /// NewProject implementation. When <see cref="SaveCurrentBeforeSwitch"/> is set,
+        /// the current project is saved to its last save first, in the same commit.
         /// </summary>
         /// <param name="userId">Current user id.</param>
         /// <returns>New project model.</returns>
@@ -124,6 +132,7 @@
             {
                 if (dataManager.User != null)
                 {
+                    SaveCurrentProjectIfRequested(dataManager);
                     project = dataManager.NewProject();
                     dataManager.CommitChanges();
                 }
@@ -138,6 +147,23 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Saves the current project to its last save when the store is configured
+        /// to do so before switching projects.
+        /// </summary>
+        /// <param name="dataManager">Open data manager of the current user.</param>
+        private void SaveCurrentProjectIfRequested(StateDataManager dataManager)
+        {
+            if (_saveCurrentBeforeSwitch)
+            {
+                dataManager.SaveProject();
+            }
+        }
+
+        #endregion Helpers
+
         #region Variables
 
         /// <summary>
@@ -153,17 +179,45 @@
             get { return _data; }
         }
 
+        /// <summary>
+        /// Save current project before switching flag.
+        /// </summary>
+        protected bool _saveCurrentBeforeSwitch;
+
+        /// <summary>
+        /// Gets or sets whether the current project is saved to its last save before
+        /// another project is loaded or a new project is created.
+        /// </summary>
+        public bool SaveCurrentBeforeSwitch
+        {
+            get { return _saveCurrentBeforeSwitch; }
+            set { _saveCurrentBeforeSwitch = value; }
+        }
+
         #endregion Variables
 
         #region Constructors
 
         /// <summary>
-        /// Project database store constructor.
+        /// Project database store constructor. The current project is not saved
+        /// before another project is loaded or a new project is created.
         /// </summary>
         /// <param name="data">Data store.</param>
         public ProjectDatabaseStore(ISelectData data)
         {
             _data = data;
+        }
+
+        /// <summary>
+        /// Project database store constructor.
+        /// </summary>
+        /// <param name="data">Data store.</param>
+        /// <param name="saveCurrentBeforeSwitch">True to save the current project before
+        /// another project is loaded or a new project is created.</param>
+        public ProjectDatabaseStore(ISelectData data, bool saveCurrentBeforeSwitch)
+            : this(data)
+        {
+            _saveCurrentBeforeSwitch = saveCurrentBeforeSwitch;
         }
 
         #endregion Constructors
